Auto-scrolling in the organizer only starts once the cursor has left the grid vertically, and its speed is the raw distance past the edge. When the grid sits against the edge of the screen there is no room to go past it, so scrolling may never start. When there is plenty of room, a long pull makes the view race by.

Whoever creates the scroller should be able to have scrolling begin a chosen distance inside the top and bottom edges, and to limit the speed. Meaningless settings should be refused. With neither set, scrolling must behave exactly as it does today.

ScrollIfNeeded takes the cursor position in grid coordinates and reduces it to one signed number. A negative Y is passed on as it is, a Y greater than ViewRect.Bottom is passed on as the overshoot, and everything from 0 to ViewRect.Bottom gives 0. Scroll stops the timer, stores the number, and starts the timer again only if the number is not zero. So the trigger and the speed both come from a single distance, and the creator of the scroller can adjust neither.

The trigger is the first weakness. Suppose ViewRect.Bottom is 400 and the bottom of the grid lies along the bottom of the screen. The cursor cannot get meaningfully past 400, so the comparison with ViewRect.Bottom never succeeds and the step stays 0. The same happens at the top if the grid starts at the top of the screen, because Y never drops below 0. The user is holding an item at the edge, and nothing moves.

The speed is the second weakness, and it shows in the opposite layout. With the same view and the cursor at Y = 700, the step is 300, applied on a timer whose interval is 25 ms. That is up to forty jumps of 300 per second, far too quick to aim at anything. The stored step has no upper bound at all, so the more room there is around the grid, the harder the scrolling is to control.

I want both to be settings of the scroller, given when it is created. The classes here keep their collaborators in readonly fields assigned in the constructor, so two more constructor parameters fit better than mutable properties that could change in the middle of a drag. The organizer control builds its scroller from the view alone, so the new parameters need defaults that keep that call compiling and keep its results.

For the trigger, edgeMargin is the depth of a band inside each edge, defaulting to 0. The top threshold becomes the margin and the bottom threshold becomes ViewRect.Bottom minus the margin. The step is the signed distance past the threshold that was crossed. With a margin of 24 and a bottom of 400, Y = 395 gives 19 where the present lines give 0, and Y = 5 gives -19 where they also give 0. Speed still grows smoothly from 1 at the inner border of the band, so the feel of pulling further to go faster is kept.

An alternative would be a fixed slow step inside the band and the present formula outside it. That would make the speed drop abruptly at the real edge: a fixed step of 10 inside would fall to 1 just outside. Measuring from the inner threshold throughout avoids that jump. The consequence is that steps outside the view are larger by the margin as well: Y = 408 gives 32 with a margin of 24, against 8 without one. That only affects someone who asks for a margin, and the limit is there to tame it.

The present top test compares with 0 and not with ViewRect.Top, and I keep that reference point. Moving it to ViewRect.Top would alter when scrolling starts for a caller that sets nothing, whenever the two differ. The band at the top is therefore measured from the top of the grid's client area, and the comment should say so, because somebody choosing a margin needs to know where it begins.

A margin deeper than half the view needs care. With a bottom of 100 and a margin of 80, the thresholds would be 80 and 20, the bands would overlap, and a cursor at Y = 50 would count as being in the top one merely because that test runs first. Limiting the effective margin to half of ViewRect.Bottom gives 50 and 50, so Y = 50 is neutral and each half scrolls its own way. This has to be worked out on every call, not once in the constructor, since the view can be resized afterwards. When the margin is 0 the limit has no effect for any ordinary view.

For the speed, maxStep belongs in GridScrollInfo, because Scroll is the one place where a step is stored. Clamping there covers every step whoever supplies it, including the zero that is used for stopping, which passes through untouched. The default is int.MaxValue, which needs no special "unlimited" branch: any cursor distance comes out of the clamp unchanged. With a limit of 40, the cursor at 700 gives 40 and not 300, and one 300 above the view gives -40. Requiring at least 1 ensures that a non-zero step is never clamped to zero, which would silently keep the timer stopped.

Both values are checked in the constructors. A negative margin would quietly push the thresholds outside the view, and a limit below 1 would block or even confuse the direction of scrolling, so each raises ArgumentOutOfRangeException with the parameter's name. GridScrollInfo is public too, so its extra parameter gets the same default, and existing two-argument construction still compiles.

One existing trait stays. Every non-zero call to Scroll restarts the 25 ms interval, so calls arriving faster than that hold back the next tick. If the control calls ScrollIfNeeded on each mouse movement, which it probably does, a cursor moving quickly within the band may scroll only once it slows down. Changing that would alter the pace for callers who set nothing, so I leave it alone. The opening description, however, says that scrolling happens outside the bounds and ends when the cursor is back inside the view, and that has to mention the band and the limit.

Tests should first pin the defaults: with a bottom of 400, Y values of -15, 0, 400 and 408 must give -15, 0, 0 and 8. With a margin of 24, Y = 24 and Y = 376 are neutral while 23 and 377 give -1 and 1. The remaining cases are the oversized margin in a low view, the clamp in both directions, and the rejected arguments. The cursor comes from Control.MousePosition, so without a seam for it these are probably easiest to check by hand on a form.

@@ -1,9 +1,11 @@
 /*
- * Auto-scrolls a WinExplorerView while the mouse is held outside its vertical bounds, plus a small
- * record of a page index and position. GridScroller turns the cursor's offset above or below the
- * view into a signed step. GridScrollInfo applies that step on a 25 ms timer. After each tick it
- * asks the scroller to recompute the step, so speed follows the cursor until it returns inside the
- * view or the left button is released. Stop stops the timer by passing a zero step.
+ * Auto-scrolls a WinExplorerView while the mouse is held outside its vertical bounds or, if an edge
+ * margin is set, within that margin inside them, plus a small record of a page index and position.
+ * GridScroller turns the cursor's offset past the top or bottom threshold into a signed step.
+ * GridScrollInfo limits that step to an optional maximum and applies it on a 25 ms timer. After
+ * each tick it asks the scroller to recompute the step, so speed follows the cursor until it
+ * returns between the thresholds or the left button is released. Stop stops the timer by passing a
+ * zero step.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +39,27 @@
         private readonly GridControl m_Grid;
         private readonly WinExplorerView m_View;
         private readonly GridScrollInfo m_ScrollInfo;
+        private readonly int m_EdgeMargin;
 
-        public GridScroller(WinExplorerView view)
+        /// <summary>
+        /// Creates a scroller for the given view.
+        /// </summary>
+        /// <param name="view">The view to scroll.</param>
+        /// <param name="edgeMargin">
+        /// Depth in pixels of the band inside the top and bottom edges in which scrolling already
+        /// starts. With 0 the cursor has to leave the view first.
+        /// </param>
+        /// <param name="maxStep">Largest step applied per timer tick, at least 1.</param>
+        public GridScroller(WinExplorerView view, int edgeMargin = 0, int maxStep = int.MaxValue)
         {
+            if (edgeMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin));
+            }
             m_Grid = view.GridControl;
             m_View = view;
-            m_ScrollInfo = new GridScrollInfo(this, view);
+            m_EdgeMargin = edgeMargin;
+            m_ScrollInfo = new GridScrollInfo(this, view, maxStep);
         }
 
         public void Stop()
@@ -54,10 +71,24 @@
         {
             var point = m_Grid.PointToClient(Control.MousePosition);
             var viewRect = m_View.ViewRect;
-            // The step is the signed distance past an edge: Y = -15 gives -15, Y = ViewRect.Bottom
-            // + 8 gives +8, and any Y from 0 to ViewRect.Bottom gives 0. The top test is against
-            // 0, not ViewRect.Top.
-            m_ScrollInfo.Scroll(point.Y < 0 ? point.Y : point.Y > viewRect.Bottom ? point.Y - viewRect.Bottom : 0);
+            // The margin is measured inwards from 0 (not ViewRect.Top) and from ViewRect.Bottom.
+            // Limiting it to half of that span keeps the two bands from overlapping in a low view.
+            var margin = Math.Min(m_EdgeMargin, viewRect.Bottom / 2);
+            var topThreshold = margin;
+            var bottomThreshold = viewRect.Bottom - margin;
+            // The step is the signed distance past a threshold. Without a margin, Y = -15 gives
+            // -15, Y = ViewRect.Bottom + 8 gives +8, and any Y from 0 to ViewRect.Bottom gives 0.
+            // With a margin of 20, Y = 5 gives -15 and Y = ViewRect.Bottom - 12 gives +8.
+            var step = 0;
+            if (point.Y < topThreshold)
+            {
+                step = point.Y - topThreshold;
+            }
+            else if (point.Y > bottomThreshold)
+            {
+                step = point.Y - bottomThreshold;
+            }
+            m_ScrollInfo.Scroll(step);
         }
     }
 
@@ -66,10 +97,16 @@
         private readonly GridScroller m_Owner;
         private readonly WinExplorerView m_View;
         private readonly Timer m_ScrollTimer;
+        private readonly int m_MaxStep;
         private int m_ScrollStep;
 
-        public GridScrollInfo(GridScroller owner, WinExplorerView view)
+        public GridScrollInfo(GridScroller owner, WinExplorerView view, int maxStep = int.MaxValue)
         {
+            if (maxStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep));
+            }
+            m_MaxStep = maxStep;
             m_Owner = owner;
             m_View = view;
             m_ScrollTimer = new Timer { Interval = 25 };
@@ -81,7 +118,9 @@
             // Stopping first, then restarting only for a non-zero step, means a zero step leaves
             // the timer stopped. Each non-zero call restarts the 25 ms interval with the new step.
             m_ScrollTimer.Stop();
-            m_ScrollStep = step;
+            // The limit applies in both directions. It is at least 1, so a non-zero step never
+            // turns into the zero that means stop.
+            m_ScrollStep = Math.Max(-m_MaxStep, Math.Min(m_MaxStep, step));
             if (0 != m_ScrollStep)
             {
                 m_ScrollTimer.Start();
